Re-initialising a prop item in the shop list with new data leaves its layout and its price colour depending on what the item showed before, not only on the new data. Calling Init a second time lowers the icon, the green badge and the energy number by the type offset again, so they creep down with every refresh. Switching an item to a type that needs no offset leaves it shifted. A discounted item that once showed a full price keeps the gold price colour. Each refresh should look exactly like a freshly created item showing the same data.

SetUIWithPropType reads the current localPosition of icon, itemPropGreenBg, itemPropGreenLabel and itemPropEnergyNum. It then writes back that value plus an offset: -0.08 for PropType.InGameItem and -0.11 for PropType.EnergyPack. For any other type it does nothing. The "origin" it reads is not the prefab origin. It is whatever the previous call left behind. On a freshly created item the two are the same, so the first Init looks correct. A second Init on the same component, or a direct call to the public SetItemData after changing itemData, stacks another offset on top of the first.

Here is an example. Say the icon sits at y = 0.2 in the prefab. With an InGameItem the first Init puts it at 0.12, which is right. A second Init puts it at 0.04, and a third at -0.04. With an EnergyPack the icon goes 0.2, then 0.09, then -0.02, and the energy number group drifts the same way. If an item shows an InGameItem and is then re-initialised with a plain item type, the else branch does nothing. The icon stays at 0.12 when it should be back at 0.2.

SetPriceShow has the same kind of leftover. The non-discount branch forces itemOriginalPrice.color to a gold colour. The discount branch never sets the colour at all. A discounted item therefore gets whatever colour the text had before. On a new item that is the prefab colour, meant for the crossed-out price. On a reused item that last showed a full price, it is gold.

The caller creates items from a prefab and calls Init once per data entry, so today the bug shows up mainly when an item is refreshed in place. SetItemData is public, though, and nothing in the class says it may run only once. Making each call independent of the previous one is the right contract for a component that carries its own data.

The fix is to remember the prefab state once, the first time the item lays itself out, and to compute every position and the price colour from that saved state. I record the four local positions and the original price text colour behind a flag, in a small private method called at the top of SetItemData. Init goes through SetItemData, so both entry points are covered. The flag matters because a later call must never overwrite the saved values with already shifted ones.

I considered another approach: undo the previous offset using the previous itemData.propType. It needs the old type to be tracked, and it breaks if anything else touches the transforms. Reading the values in Awake would also work for instantiated prefabs. But Awake does not run on an inactive object before Init, and that is a likely state for pooled list items. Capturing lazily at the first SetItemData avoids that ordering question.

With the saved origins, SetUIWithPropType becomes a choice of offsets followed by one unconditional placement. InGameItem uses -0.08 for the icon and the green badge and label, and leaves the energy group at its origin. Nothing is lost there, because SetProNumShow hides itemPropEnergyNum for that type. EnergyPack uses -0.11 for all four. Every other type uses zero, which puts everything back at the prefab positions. On a first call all of this gives exactly the values the present code gives, so fresh items look the same as before. In the example above, every InGameItem Init now gives 0.12, every EnergyPack Init gives 0.09, and a switch to a plain type gives 0.2.

In SetPriceShow, the discount branch now restores the saved prefab colour for itemOriginalPrice. The non-discount branch keeps its gold assignment unchanged. On a first call the restored colour equals the current one, so nothing visible changes for new items.

SetPropEnergyNum needs nothing. It computes the plus icon's x from the label's position and the text width, and it keeps the icon's own y and z. Nothing accumulates there. The button wiring and the texts of the shown labels are already overwritten on every call, and itemIndex on every Init. The public fields and the Init and onItemButtonClick signatures stay as they are, so the list builder and the button-press test keep working.

A test should call Init twice on one item with the same InGameItem data and check that the icon's localPosition matches the result after the first call. It should also initialise an EnergyPack and then a plain type, and check that the icon, badge, label and energy group are back at their prefab positions. A third case should show a non-discounted item and then a discounted one, and check that the original price text is back to its prefab colour.

@@ -38,6 +38,14 @@
 	public Action<int> onItemButtonClick;
 	private int itemIndex;
 
+	//layout and colours as they are in the prefab, before any prop-type offset is applied
+	private bool originalLayoutSaved = false;
+	private Vector3 originIconPos;
+	private Vector3 originPropGreenBgPos;
+	private Vector3 originPropGreenLabelPos;
+	private Vector3 originPropEnergyNumPos;
+	private Color originOriginalPriceColor;
+
 	public CNShopSpriteLib spriteLib;
 
 	public void Init(SubContentPropItemVO aItemData){
@@ -46,7 +54,21 @@
 		SetItemData ();
 	}
 
+	private void SaveOriginalLayout(){
+		//only record once, so setting the data again does not stack offsets
+		if (originalLayoutSaved) {
+			return;
+		}
+		originIconPos = icon.transform.localPosition;
+		originPropGreenBgPos = itemPropGreenBg.transform.localPosition;
+		originPropGreenLabelPos = itemPropGreenLabel.transform.localPosition;
+		originPropEnergyNumPos = itemPropEnergyNum.transform.localPosition;
+		originOriginalPriceColor = itemOriginalPrice.color;
+		originalLayoutSaved = true;
+	}
+
 	public void SetItemData(){
+		SaveOriginalLayout ();
 
 		icon.sprite = spriteLib.GetPropSpriteWithName (itemData.propName);
 		SetProNumShow();
@@ -62,30 +84,23 @@
 	}
 
 	private void SetUIWithPropType(){
-		 Vector3 originPos = icon.transform.localPosition;
-		 Vector3 originPropGreenBgPos = itemPropGreenBg.transform.localPosition;
-		 Vector3 originPropGreenLabelPos = itemPropGreenLabel.transform.localPosition;
-		 Vector3 originPropEnergyNumPos = itemPropEnergyNum.transform.localPosition;
-
-		float offset = -0.08f;
-		float offsetEnergyNum = -0.11f;
+		//always start from the prefab layout, so setting the data again never moves the sprites further
+		float offset = 0f;
+		float offsetEnergyNum = 0f;
 
 		if (itemData.propType == PropType.InGameItem) {
 			//for in-game props, put the sprites a bit lower
-			icon.transform.localPosition = new Vector3 (originPos.x, originPos.y + offset, originPos.z);
-			itemPropGreenBg.transform.localPosition = new Vector3 (originPropGreenBgPos.x, originPropGreenBgPos.y + offset, originPropGreenBgPos.z);
-			itemPropGreenLabel.transform.localPosition = new Vector3 (originPropGreenLabelPos.x, originPropGreenLabelPos.y + offset, originPropGreenLabelPos.z);
-
+			offset = -0.08f;
 		} else if (itemData.propType == PropType.EnergyPack) {
 			//for energy props, put sprites a bit lower and put the plus icon with number
-			icon.transform.localPosition = new Vector3 (originPos.x, originPos.y + offsetEnergyNum, originPos.z);
+			offset = -0.11f;
+			offsetEnergyNum = -0.11f;
+		}
 
-			itemPropGreenBg.transform.localPosition = new Vector3 (originPropGreenBgPos.x, originPropGreenBgPos.y + offsetEnergyNum, originPropGreenBgPos.z);
-
-			itemPropGreenLabel.transform.localPosition = new Vector3 (originPropGreenLabelPos.x, originPropGreenLabelPos.y + offsetEnergyNum, originPropGreenLabelPos.z);
-
-			itemPropEnergyNum.transform.localPosition = new Vector3 (originPropEnergyNumPos.x, originPropEnergyNumPos.y + offsetEnergyNum, originPropEnergyNumPos.z);
-		} 
+		icon.transform.localPosition = new Vector3 (originIconPos.x, originIconPos.y + offset, originIconPos.z);
+		itemPropGreenBg.transform.localPosition = new Vector3 (originPropGreenBgPos.x, originPropGreenBgPos.y + offset, originPropGreenBgPos.z);
+		itemPropGreenLabel.transform.localPosition = new Vector3 (originPropGreenLabelPos.x, originPropGreenLabelPos.y + offset, originPropGreenLabelPos.z);
+		itemPropEnergyNum.transform.localPosition = new Vector3 (originPropEnergyNumPos.x, originPropEnergyNumPos.y + offsetEnergyNum, originPropEnergyNumPos.z);
 	}
 
 	private void SetProNumShow(){
@@ -125,6 +140,8 @@
 
 			itemDiscountPrice.gameObject.SetActive (true);
 			itemOriginalPrice.gameObject.SetActive (true);
+			//restore the prefab colour in case the item showed a full price before
+			itemOriginalPrice.color = originOriginalPriceColor;
 			itemDiscountTagLabel.text = itemData.propDiscount.ToString () + "%";
 			itemDiscountPrice.text = ((itemData.propCost * itemData.propDiscount) / 100).ToString ();
 
